Six callbacks that handle replies to consignment and reconsignment submits each spell out the same ending: set the parent form's dialog result to OK on success, or show the server's error tips on failure. Only one of them also closes the form, and that difference is easy to miss among near-identical copies. A change to how a submit ends has to be repeated six times, and one forgotten copy makes the buttons behave differently. The shared ending should be written once, with the closing behaviour stated explicitly. What users see after any submit must stay the same.

The callbacks `ew1FKQOToyp`, `U0kFKokZOGd`, `wBFFKJPUBW9`, `qnoFKLrKOrY` and `yQNFK6Zrc1q` all receive `isSuccessful` and a `CMessage`. Each one re-enables a button and then branches. On success it sets `DialogResult.OK` on the parent form if there is one, and on failure it passes four fields of `msg` to `DataProcessing.ShowErrorTips`. The button is either `T0rFKfMIEXG` or `HJDFFYjD4Og`, and everything after that line is nearly the same text in all five methods.

The sixth copy is in `xi`, which completes a reconsignment save. It has one extra success path: when `isCheck` is set and `dto` is not null, it updates the stored records and hands over to `H79FKChe28o`. In every other case it does what the five plain callbacks do, only through `xh.ParentForm` instead of `base.ParentForm`. Leaving this copy out would keep a second definition of how a submit ends, so it belongs in the same change.

The one real difference is in `ew1FKQOToyp`, which calls `base.ParentForm.Close()` after setting the dialog result. Its comment explains that setting `DialogResult` alone only ends a form that was shown modally. `U0kFKokZOGd` carries a comment saying that it does not do this, while `wBFFKJPUBW9`, `qnoFKLrKOrY` and `yQNFK6Zrc1q` behave like `U0kFKokZOGd` without saying so. A reader has to compare whole bodies to learn which callbacks close the form.

I want one private method that owns this ending. I call it `FinishSubmit`, and it takes `isSuccessful`, `msg` and a `closeForm` flag. On failure it shows the error tips and returns. On success it returns quietly if there is no parent form, otherwise it sets the dialog result, and it calls `Close` only when `closeForm` is true. Each callback then shrinks to its button line and one call.

The flag has to be a parameter because I do not want to unify the closing behaviour. It is tempting to make every callback call `Close`, or to make none of them do it. But I can't tell from these methods which forms host the control modelessly, and either choice could change what a user sees. So `ew1FKQOToyp` passes true and the other callers pass false, which keeps the present split and makes it visible at each call.

I considered making `closeForm` an optional parameter that defaults to false. That would shorten five of the calls, but it would also hide the very choice that is hard to see today. An explicit argument costs a few characters and forces anyone adding a new submit callback to decide. Two separate methods, one that closes and one that doesn't, would repeat the null check and the error branch, so I prefer the flag.

The button line stays in each callback. Moving it into the shared method would mean passing the button as a parameter, and the declared types of `T0rFKfMIEXG` and `HJDFFYjD4Og` would have to be checked before I could choose a parameter type. The gain would be one line per callback. Keeping it in place also preserves the order: the button becomes usable before any error tip appears, so a user can retry after a failure whatever the tip does.

In `xi` the nesting can be flattened. Today the outer test is `isSuccessful` and the inner one is `isCheck && (dto != null)`, with the form handling as the inner else and the error tips as the outer else. If I join the conditions into `isSuccessful && isCheck && (dto != null)`, the record update stays in the if branch and everything else goes to `xh.FinishSubmit`, which tests `isSuccessful` again and picks the right half. As a nested class, `gj` may call a private method of the enclosing control.

Take a failed reply in `xi` with `isCheck` true and a non-null `dto`. Today the outer test is false, so the error tips are shown and no record is touched. With the joined condition, the first operand is false, so the update is skipped and `FinishSubmit` receives false, shows the same four message fields and returns. The stored records must not change on a failed save, so this is the case where the flattening could go wrong if `isSuccessful` were dropped from the condition.

Now take a successful reply in `xi` with `isCheck` true but `dto` null. At present the inner test fails and the form's `DialogResult` becomes OK if `xh.ParentForm` is not null. In the new version the joined condition is also false, so `FinishSubmit` is called with `isSuccessful` true and `closeForm` false. It sets OK and does not call `Close`. Without a parent form, both versions do nothing beyond re-enabling the button.

For the plain callbacks, compare `ew1FKQOToyp` and `wBFFKJPUBW9` on the same successful reply with a parent form present. Today the first sets OK and then calls `Close`, while the second sets OK only. Afterwards they call `FinishSubmit` with true and false for `closeForm`, which gives the same two results. If `isSuccessful` is false, both show the tips and leave the dialog result alone, before and after.

The record update in `xi` must keep its statement order. `Remark` is set first, then the four reconsignment fields on `xh.CZEFKnPsk67`, and only then is `H79FKChe28o` called, because that method probably reads the updated records. The states still come from `3.GetHashCode().ToString()` and `2.GetHashCode().ToString()`, which give "3" and "2". Those strings probably go to the server, so I leave the expressions as they are.

The explanation of why `Close` is called alongside `DialogResult` should move with the code it describes, into the shared method. The remark in `U0kFKokZOGd` that contrasts it with `ew1FKQOToyp` loses its purpose once the argument states the difference. The callback signatures stay as they are, so whatever passes these methods as delegates still matches. The control's parameterless constructor is untouched, so code that creates the control is unaffected. Callbacks that load notes for display don't end a submit and stay out of this.

A test should pin down the difference between the callers more than the helper itself. With the control hosted in a form, a successful reply to `ew1FKQOToyp` should set OK and close the form, and the other four should set OK without an explicit `Close`. A failed reply should leave `DialogResult` unchanged with the button enabled. For `xi`, the useful cases are success with the check flag and a note, success with the flag and a null note, success without the flag, and failure with both present. Only the first may reach `H79FKChe28o`.

@@ -44,89 +44,36 @@
             // The button is re-enabled whether the call succeeded or failed, so the user can retry
             // after an error.
             T0rFKfMIEXG.Enabled = true;
-            if (isSuccessful)
-            {
-                if (base.ParentForm != null)
-                {
-                    base.ParentForm.DialogResult = DialogResult.OK;
-                    // Close is called explicitly as well as setting DialogResult. Setting
-                    // DialogResult alone only ends the form when it was shown modally.
-                    base.ParentForm.Close();
-                }
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
-            }
+            // This is the only submit callback that also closes the parent form.
+            FinishSubmit(isSuccessful, msg, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void U0kFKokZOGd(bool isSuccessful, CMessage msg)
         {
             HJDFFYjD4Og.Enabled = true;
-            if (isSuccessful)
-            {
-                if (base.ParentForm != null)
-                {
-                    // Unlike ew1FKQOToyp, this sets only DialogResult and does not call Close.
-                    base.ParentForm.DialogResult = DialogResult.OK;
-                }
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
-            }
+            FinishSubmit(isSuccessful, msg, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void wBFFKJPUBW9(bool isSuccessful, CMessage msg)
         {
             T0rFKfMIEXG.Enabled = true;
-            if (isSuccessful)
-            {
-                if (base.ParentForm != null)
-                {
-                    base.ParentForm.DialogResult = DialogResult.OK;
-                }
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
-            }
+            FinishSubmit(isSuccessful, msg, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void qnoFKLrKOrY(bool isSuccessful, CMessage msg)
         {
             HJDFFYjD4Og.Enabled = true;
-            if (isSuccessful)
-            {
-                if (base.ParentForm != null)
-                {
-                    base.ParentForm.DialogResult = DialogResult.OK;
-                }
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
-            }
+            FinishSubmit(isSuccessful, msg, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void yQNFK6Zrc1q(bool isSuccessful, CMessage msg)
         {
             HJDFFYjD4Og.Enabled = true;
-            if (isSuccessful)
-            {
-                if (base.ParentForm != null)
-                {
-                    base.ParentForm.DialogResult = DialogResult.OK;
-                }
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
-            }
+            FinishSubmit(isSuccessful, msg, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +120,36 @@
         }
 
         /// <summary>
+        /// Common ending of the submit-style callbacks. A successful reply sets the parent form's
+        /// DialogResult to OK, and a failed reply shows the server's error tips. Each callback
+        /// re-enables its own button before calling this method.
+        /// </summary>
+        /// <param name="closeForm">
+        /// True to call Close on the parent form after a successful reply, false to set only
+        /// DialogResult.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishSubmit(bool isSuccessful, CMessage msg, bool closeForm)
+        {
+            if (!isSuccessful)
+            {
+                DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
+                return;
+            }
+            if (base.ParentForm == null)
+            {
+                return;
+            }
+            base.ParentForm.DialogResult = DialogResult.OK;
+            if (closeForm)
+            {
+                // Close is called explicitly as well as setting DialogResult. Setting
+                // DialogResult alone only ends the form when it was shown modally.
+                base.ParentForm.Close();
+            }
+        }
+
+        /// <summary>
         /// Signature for callbacks that receive a newly created reconsignment note.
         /// </summary>
         public delegate void CreateReconsignmentNoteFormHandler(ReconsignmentNoteDTO reconsignmentNoteDTO);
@@ -191,30 +168,24 @@
             public void xi(bool isSuccessful, CMessage msg, ReconsignmentNoteDTO dto)
             {
                 xh.HJDFFYjD4Og.Enabled = true;
-                if (isSuccessful)
-                {
-                    // When the check flag is set and a note came back, the stored records are
-                    // updated and H79FKChe28o continues the flow. In that case DialogResult is not
-                    // set here.
-                    if (isCheck && (dto != null))
-                    {
-                        xh.Wm6FKp43yr7.Remark = tradedRemark;
-                        // int.GetHashCode returns the value itself, so this stores the string "3".
-                        // The line after the next stores "2".
-                        xh.CZEFKnPsk67.TransportReconsignmentState = 3.GetHashCode().ToString();
-                        xh.CZEFKnPsk67.DistributeReconsignmentNoteId = dto.ReconsignmentNoteId;
-                        xh.CZEFKnPsk67.DistributeReconsignmentNumber = dto.ReconsignmentNoteNumber;
-                        xh.CZEFKnPsk67.DistributeReconsignmentState = 2.GetHashCode().ToString();
-                        xh.H79FKChe28o(dto);
-                    }
-                    else if (xh.ParentForm != null)
-                    {
-                        xh.ParentForm.DialogResult = DialogResult.OK;
-                    }
+                // When the save succeeded, the check flag is set and a note came back, the stored
+                // records are updated and H79FKChe28o continues the flow. In that case DialogResult
+                // is not set here.
+                if (isSuccessful && isCheck && (dto != null))
+                {
+                    xh.Wm6FKp43yr7.Remark = tradedRemark;
+                    // int.GetHashCode returns the value itself, so TransportReconsignmentState
+                    // gets the string "3" and DistributeReconsignmentState gets "2".
+                    xh.CZEFKnPsk67.TransportReconsignmentState = 3.GetHashCode().ToString();
+                    xh.CZEFKnPsk67.DistributeReconsignmentNoteId = dto.ReconsignmentNoteId;
+                    xh.CZEFKnPsk67.DistributeReconsignmentNumber = dto.ReconsignmentNoteNumber;
+                    xh.CZEFKnPsk67.DistributeReconsignmentState = 2.GetHashCode().ToString();
+                    xh.H79FKChe28o(dto);
                 }
                 else
                 {
-                    DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
+                    // Every other reply, successful or not, ends like a plain submit.
+                    xh.FinishSubmit(isSuccessful, msg, false);
                 }
             }
         }
